When a device's reply arrives split across two polls, the port announces the pieces separately. For example, "A\r\nB" then "C\r\n" gives "A\r\n", "B" and "C\r\n", and a line ending split between reads is never seen as one. Listeners that expect whole lines get broken ones. I want an opt-in setting that keeps unfinished text until the rest arrives. Today's behaviour should stay the default.

Each poll tick calls Read, which takes whatever ReadFromPort returns and passes it to ConsumeLines. That method splits on EOL, announces every complete line through NotifyDataReceived, and returns the piece after the last EOL. Read then announces that piece as well. The comment in ConsumeLines says so outright: the trailing piece is "announced on its own by Read rather than held for the next read". Nothing is buffered between polls, so a line's boundaries in DataReceived depend only on when the poll timer happened to fire.

Take reads "A\r\nB" and then "C\r\n". Today DataReceived sees "A\r\n", "B" and "C\r\n". With holding switched on it sees "A\r\n" and then "BC\r\n". The worse case is an EOL split across reads, "X\r" followed by "\nY\r\n". Today the first read has no EOL, so "X\r" is announced raw. The second read splits into "\nY" and an empty string, so "\nY\r\n" is announced. With holding, the two reads join into "X\r\nY\r\n", which gives "X\r\n" and "Y\r\n" and leaves an empty remainder.

I make this a public bool, HoldPartialLines, that defaults to false. Some callers probably rely on seeing a prompt or other unterminated text as soon as it arrives. Changing the default would break them, and a device that never sends EOL would never be heard at all. The remainder lives in a private string. Read puts it in front of the next non-empty buffer before calling ConsumeLines. When the flag is set, whatever ConsumeLines returns is stored instead of announced.

The prefix is applied whenever a remainder exists, not only while the flag is set. That way, turning the option off mid-session still delivers the held text with the next read instead of leaving it stranded. Read runs only from the poll timer, which is stopped around each call, though StartPolling also writes the field from its caller's thread.

The remainder must not carry over into a new session, or the first line after reopening would be glued to junk from before. StartPolling is where the mock and USB ports begin a session, so it clears the field. I put the property and field just above it. I also reword the ConsumeLines comment, which would otherwise be wrong with the option on. ConsumeLines itself and the default path of Read behave exactly as before.

Tests should pin down four things. With the option off, the "A\r\nB"/"C\r\n" sequence still yields three events. With it on, it yields "A\r\n" and "BC\r\n". The split "X\r"/"\nY\r\n" case yields two clean lines. Calling StartPolling again drops a held fragment.

@@ -342,10 +342,23 @@
         }
 
         /// <summary>
+        /// When true, text after the last EOL of a read is kept and put in front of the next read
+        /// instead of being announced on its own, so DataReceived only sees whole lines.
+        /// </summary>
+        public bool HoldPartialLines { get; set; }
+
+        /// <summary>
+        /// Text after the last EOL of the previous read, kept while HoldPartialLines is set.
+        /// </summary>
+        private string _pendingFragment = string.Empty;
+
+        /// <summary>
         /// Starts polling for new data.
         /// </summary>
         protected void StartPolling()
         {
+            // A new polling session does not continue a fragment left from an earlier one.
+            _pendingFragment = string.Empty;
             if (PollTimer == null)
             {
                 PollTimer = new Timer();
@@ -392,7 +405,20 @@
                 return;
             }
 
+            // A fragment held from the previous read is completed by this one.
+            if (_pendingFragment.Length > 0)
+            {
+                receiveBuffer = _pendingFragment + receiveBuffer;
+                _pendingFragment = string.Empty;
+            }
+
             var dataReceived = ConsumeLines(receiveBuffer);
+
+            if (HoldPartialLines)
+            {
+                _pendingFragment = dataReceived ?? string.Empty;
+                return;
+            }
 
             NotifyDataReceived(dataReceived);
         }
@@ -403,8 +429,9 @@
             {
                 //handles cases where one EOL comes at the end.
                 var lines = receiveBuffer.Split(new[] { EOL }, StringSplitOptions.None);
-                // The last piece after the final EOL is returned and announced on its own by Read
-                // rather than held for the next read; e.g. "A\r\nB" announces "A\r\n" then "B".
+                // The last piece after the final EOL is returned; Read announces it on its own, or
+                // keeps it for the next read when HoldPartialLines is set. E.g. "A\r\nB" announces
+                // "A\r\n" then "B" by default.
                 for (var i = 0; i < lines.Count() - 1; i++)
                 {
                     var line = lines[i] + EOL;
